The CalRgb color space carries its whole conversion twice: once where the result is rounded to bytes and once where it stays as doubles. Gamma, matrix mixing and sRGB encoding are repeated constant for constant, so a correction to one can silently miss the other. Both also write into one oversized buffer kept on the instance, so overlapping conversions on a shared color space can disturb each other. The calculation should exist in one place and keep no working state between calls. Converted values, byte rounding and failures on bad input must stay as they are.

ConvertToRgb and ToDeviceComponents do the same job up to their last step. Each reads Gamma and falls back to three ones, copies three components, quantizes them around the power function, mixes them through Matrix into A, B and C, applies the fixed 3x3 matrix, then applies sRGB encoding and a clamp. Only after that do they differ: one multiplies by 255, adds 0.5 and casts to byte, the other leaves the doubles in the output array.

Comparing the two bodies term by term, I find the same arithmetic throughout. The nine fixed coefficients match, as do the 0.0031308 threshold, the 12.92 slope, the 1.055 and 0.055 terms and the 1/2.4 exponent. What differs is layout, the this. prefix, and whether the intermediate channels sit in XYZ or in output. So there is no disagreement to settle, only a risk that one appears the next time somebody touches a single copy.

The explanations are lopsided as well. The comments on rounding, the identity matrix and the clamp all sit in ConvertToRgb, while ToDeviceComponents has bare formulas and a summary pointing back at its twin. Whoever reads the doubles version has to jump to the other method to understand it. Wherever the calculation ends up, those comments should go with it.

The natural owner is ToDeviceComponents. It yields the more precise result, and bytes follow from doubles by rounding. The reverse would lose information: a channel value of about 0.8005 becomes byte 204, and 204 divided by 255 is exactly 0.8. So ConvertToRgb should ask ToDeviceComponents for three doubles and then do its own rounding.

I could instead add a third private method that both call. That would leave ToDeviceComponents as a wrapper with nothing of its own to do, since its signature already has the offsets and the double output such a helper would need. Calling the existing method is shorter and leaves one fewer name to follow. It is an override, so a subclass replacing it would now influence the byte conversion too; I think that is unlikely to matter here, but it is worth a quick search for derived classes.

The other thing the two methods share is the dRGB field. Both constructors allocate 32 doubles for it, although only the first three slots are ever used. With one method doing the work, nothing needs to be shared across methods any more, so the buffer can become a local array of three. The field, its summary and both constructor assignments then go away.

That also removes a real hazard. If two threads convert through the same color space object, one can copy its components into dRGB while the other is still between the gamma loop and the mixing, and the second then mixes values that are not its own. A local array closes that gap in the conversion itself. I would not claim more than that: Gamma and Matrix are still read from the live document object, and whether that object tolerates concurrent access is a separate question.

The cost is small. ConvertToRgb already allocates a three-element XYZ array per call and will keep doing so, and each conversion gains one further three-element array for the components. In exchange, every color space object drops 32 doubles it held for its lifetime. The Gamma and Matrix fallbacks allocate arrays on each call today when those entries are absent, so the methods are not allocation-free as they stand.

I considered dropping the component array altogether and reading color[colorOffset] and its neighbours directly. That would change how bad input fails: Array.Copy rejects a null or too-short source with argument exceptions, whereas indexing would raise a null reference or index error. Keeping Array.Copy preserves the exception types, and it still runs before anything is written to the output. It also keeps the case safe where color and output are the same array, because the inputs are captured first.

Taking 0.5, 0.5, 0.5 with neither Gamma nor Matrix set, the present ConvertToRgb rounds each component to 128 and scales it back to about 0.50196. The fixed matrix gives roughly 0.6048, 0.4760 and 0.4562, which encode to about 0.8005, 0.7193 and 0.7058, and the bytes come out as 204, 183 and 180. Under the new lines, ToDeviceComponents produces those same three doubles into XYZ, and the untouched rounding lines turn them into the same bytes.

Pure red, 1, 0, 0 with the same defaults, exercises the clamp. The linear channels are 3.240479, -0.969256 and 0.055648. The first encodes above 1 and is capped, the second is negative and takes the linear branch before being raised to 0, and the third encodes to about 0.2616. The bytes are 255, 0 and 67 both before and after, because the clamp has already run by the time ConvertToRgb receives the values.

Inside the encoding loop, the current ToDeviceComponents spells out output[outputOffset + i] again and again on two long lines. I would read it into a local value, encode that, and store the clamped result once. The comparisons keep their order and strictness: up to and including 0.0031308 stays linear, only values above 1.0 are capped, and only those below 0.0 become 0. The three linear channels are still written to output first, so an output array that is too short fails at the same point as it does now.

The surrounding text has to follow. The opening comment says both conversions apply the gamma and matrix steps; it should say that ToDeviceComponents does so and that ConvertToRgb rounds its result. The summary on ToDeviceComponents can no longer describe itself by reference to its twin and should state what it writes and where. The comment above the byte casts remains true, since the values are still clamped before the rounding. I would also keep the XYZ name in ConvertToRgb, so that the rounding lines need no change.

A test should pin both examples through ConvertToRgb and check that ToDeviceComponents, rounded the same way, gives identical bytes. It should use non-zero offsets on both arrays and include a case with a Gamma of 2.2 and a Matrix that is not symmetric, so that a transposed index would show. Passing the same array as input and output to ToDeviceComponents deserves a case of its own, as does a color array with fewer than three values after the offset, which should still raise an argument exception and leave the output untouched.

@@ -2,10 +2,10 @@
  * Models a calibrated RGB color space as a two-element COS array whose second element is a
  * parameter dictionary, and converts three 0..1 components to display RGB. The WhitePoint,
  * BlackPoint, Gamma and Matrix properties read and write that dictionary directly, so every get
- * reflects the current document object. Both conversions apply per-component gamma with 8-bit
- * quantization, mix through Matrix into A, B, C, apply a fixed 3x3 matrix, then apply sRGB
- * encoding with clamping. ConvertToRgb rounds the result to bytes, while ToDeviceComponents leaves
- * it as doubles.
+ * reflects the current document object. ToDeviceComponents holds the conversion: it applies
+ * per-component gamma with 8-bit quantization, mixes through Matrix into A, B, C, applies a fixed
+ * 3x3 matrix, then applies sRGB encoding with clamping, and leaves the result as doubles.
+ * ConvertToRgb calls it and rounds that result to bytes.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -18,12 +18,6 @@
 	/// </summary>
 	public class PdfCalRgbColorSpace : PdfColorSpace
 	{
-		/// <summary>
-		/// Scratch buffer that both conversions fill with the input components. Only the first
-		/// three slots are used, and every call on the same instance shares it.
-		/// </summary>
-		double[] dRGB;
-
 		#region constructor
 
 		/// <summary>
@@ -34,7 +28,6 @@
 			:base(array)
 		{
 			type = PdfColorSpaceType.CalRgb;
-			dRGB = new double[32];
 		}
 
 		/// <summary>
@@ -51,7 +44,6 @@
             // fall back to defaults for them.
             WhitePoint = new double[] { 0.9505, 1.0, 1.089 };
 			type = PdfColorSpaceType.CalRgb;
-			dRGB = new double[32];
 		}
 
 		#endregion
@@ -197,16 +189,35 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
+			// ToDeviceComponents runs the whole conversion and leaves the clamped 0..1 channel
+			// values in XYZ, so only the rounding to bytes remains here.
+			double[] XYZ = new double[3];
+			ToDeviceComponents(color, colorOffset, XYZ, 0);
+
+			// Adding 0.5 before the byte cast rounds to the nearest value (0.5 → 128.0 → 128), and
+			// the clamp keeps the result within 0..255.
+			rgb[rgbOffset] = (byte)(255.0 * XYZ[0] + 0.5);
+			rgb[rgbOffset + 1] = (byte)(255.0 * XYZ[1] + 0.5);
+			rgb[rgbOffset + 2] = (byte)(255.0 * XYZ[2] + 0.5);
+		}
+
+		/// <summary>
+		/// Converts three CalRgb components to sRGB-encoded channel values and writes them as
+		/// clamped 0..1 doubles to output[outputOffset..outputOffset+2]. ConvertToRgb builds its
+		/// bytes from this result.
+		/// </summary>
+		internal override void ToDeviceComponents(double[] color, int colorOffset, double[] output, int outputOffset)
+		{
             double[] gamma = this.Gamma;
             if (gamma == null)
                 gamma = new double[] { 1, 1, 1 };
 
-            // Copies exactly three components starting at colorOffset, so color must hold at least
-            // colorOffset + 3 values.
-            Array.Copy(color, colorOffset, dRGB, 0, 3);
-
-			int i = 0;
-			for (; i < 3; i++)
+			// Copies exactly three components starting at colorOffset, so color must hold at least
+			// colorOffset + 3 values.
+			double[] dRGB = new double[3];
+			Array.Copy(color, colorOffset, dRGB, 0, 3);
+
+			for (int i = 0; i < 3; i++)
 			{
                 // Rounds to an integer step 0..255, raises it to the component's gamma, rounds
                 // again and scales back to 0..1. For 0.5 with gamma 2.2: 128, 128/255 ≈ 0.50196,
@@ -222,69 +233,23 @@
 			if (m == null)
 				m = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
 
-            double A = m[0] * dRGB[0] + m[3] * dRGB[1] + m[6] * dRGB[2];
-            double B = m[1] * dRGB[0] + m[4] * dRGB[1] + m[7] * dRGB[2];
-            double C = m[2] * dRGB[0] + m[5] * dRGB[1] + m[8] * dRGB[2];
-
-			double[] XYZ = new double[3];
-
-			// A fixed matrix maps A, B, C to three linear channel values, which are stored in XYZ.
-			XYZ[0] = 3.240479 * A + -1.537150 * B + -0.498535 * C;
-			XYZ[1] = -0.969256 * A + 1.875992 * B + 0.041556 * C;
-			XYZ[2] = 0.055648 * A + -0.204043 * B + 1.057311 * C;
-
-			for(i = 0; i <3; i++)
+			double A = m[0] * dRGB[0] + m[3] * dRGB[1] + m[6] * dRGB[2];
+			double B = m[1] * dRGB[0] + m[4] * dRGB[1] + m[7] * dRGB[2];
+			double C = m[2] * dRGB[0] + m[5] * dRGB[1] + m[8] * dRGB[2];
+
+			// A fixed matrix maps A, B, C to three linear channel values.
+			output[outputOffset] =     3.240479 * A + -1.537150 * B + -0.498535 * C;
+			output[outputOffset + 1] = -0.969256 * A + 1.875992 * B + 0.041556 * C;
+			output[outputOffset + 2] = 0.055648 * A + -0.204043 * B + 1.057311 * C;
+
+			for (int i = 0; i < 3; i++)
 			{
 				// sRGB encoding: values up to 0.0031308, negatives included, are scaled by 12.92,
 				// and larger ones use the 1/2.4 power curve. The clamp that follows turns
 				// negatives into 0 and caps values at 1.
-				XYZ[i] = (XYZ[i] <= 0.0031308) ? 12.92 * XYZ[i] : 1.055 * System.Math.Pow(XYZ[i], (1.0 / 2.4)) - 0.055;
-				XYZ[i] =  (XYZ[i] > 1.0) ? 1.0 : (XYZ[i] < 0.0) ? 0.0 : XYZ[i];
-			}
-
-			// Adding 0.5 before the byte cast rounds to the nearest value (0.5 → 128.0 → 128), and
-			// the clamp keeps the result within 0..255.
-			rgb[rgbOffset] = (byte)(255.0 * XYZ[0] + 0.5);
-			rgb[rgbOffset + 1] = (byte)(255.0 * XYZ[1] + 0.5);
-			rgb[rgbOffset + 2] = (byte)(255.0 * XYZ[2] + 0.5);
-		}
-
-		/// <summary>
-		/// Same pipeline as ConvertToRgb, but writes the clamped 0..1 doubles to
-		/// output[outputOffset..outputOffset+2] instead of bytes, encoding them in place.
-		/// </summary>
-		internal override void ToDeviceComponents(double[] color, int colorOffset, double[] output, int outputOffset)
-		{
-            double[] gamma = this.Gamma;
-            if (gamma == null)
-                gamma = new double[] { 1, 1, 1 };
-
-			Array.Copy(color, colorOffset, this.dRGB, 0, 3);
-
-			int i = 0;
-			for (; i < 3; i++)
-			{
-                this.dRGB[i] = (int)(255.0 * this.dRGB[i] + 0.5);
-                this.dRGB[i] = (int)(255.0 * System.Math.Pow(this.dRGB[i] / 255.0, gamma[i]) + 0.5);
-                this.dRGB[i] = this.dRGB[i] / 255.0;
-			}
-
-			double[] m = this.Matrix;
-			if (m == null)
-				m = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
-
-            double A = m[0] * this.dRGB[0] + m[3] * this.dRGB[1] + m[6] * this.dRGB[2];
-			double B = m[1] * this.dRGB[0] + m[4] * this.dRGB[1] + m[7] * this.dRGB[2];
-			double C = m[2] * this.dRGB[0] + m[5] * this.dRGB[1] + m[8] * this.dRGB[2];
-
-			output[outputOffset] =     3.240479 * A + -1.537150 * B + -0.498535 * C;
-			output[outputOffset + 1] = -0.969256 * A + 1.875992 * B + 0.041556 * C;
-			output[outputOffset + 2] = 0.055648 * A + -0.204043 * B + 1.057311 * C;
-
-			for (i = 0; i < 3; i++)
-			{
-				output[outputOffset + i] = (output[outputOffset + i] <= 0.0031308) ? 12.92 * output[outputOffset + i] : 1.055 * System.Math.Pow(output[outputOffset + i], (1.0 / 2.4)) - 0.055;
-				output[outputOffset + i] = (output[outputOffset + i] > 1.0) ? 1.0 : (output[outputOffset + i] < 0.0) ? 0.0 : output[outputOffset + i];
+				double value = output[outputOffset + i];
+				value = (value <= 0.0031308) ? 12.92 * value : 1.055 * System.Math.Pow(value, (1.0 / 2.4)) - 0.055;
+				output[outputOffset + i] = (value > 1.0) ? 1.0 : (value < 0.0) ? 0.0 : value;
 			}
 		}
 
